Setting one in-use flag rewrites the whole 16-bit word, and nothing keeps two setters apart. When two threads set different flags over the same payload, both can start from the same old value, and the later write silently restores the other flag's old state. A function then shows as free when it is in use, or the reverse, and nothing fails. Flag changes made at the same time must all survive, also when separate InUseFlags instances wrap the same payload array. Flag values, payload layout and behaviour for single-threaded callers must stay as they are.

The weak spot is WriteBit. It looks like a change to one bit, but the statement that does the work, RawFlags = (ushort)(RawFlags | (1 << position)), reads the whole word through the getter, changes one bit and stores all 16 bits through the setter. The clearing branch has the same shape with an AND. The getter and the setter are two separate calls into EndianBitConverter, and nothing ties them together.

On one thread that is fine, because nobody can touch the word between the read and the write. With two threads it is a classic lost update. Each writer also stores its own copy of the fifteen bits it never meant to change, and that copy may already be out of date when it lands.

A concrete case uses the word from the existing comment. RawFlags holds 0x0001, one thread sets SLS, which is bit 6, and another calls WriteBit(true, 1). Both read 0x0001. The first stores 0x0041, then the second stores 0x0003. SLS reads as false although its setter has returned normally. With the read and the write held together, whichever thread comes second starts from the other's result, and the word ends as 0x0043 in either order.

Clearing fails in the opposite direction, which is arguably worse. Starting from 0x0041, one thread clears bit 6 while another sets bit 1. If both read 0x0041 and the clearing thread stores 0x0001 first, the other then stores 0x0043, and SLS is back on after it was switched off. Once the steps are serialized, the result is 0x0003 whichever goes first.

So the read, the bit change and the store have to be one critical section, and the next question is what to lock on. A lock object per instance is the obvious candidate, but it protects the wrong thing. The constructor takes a byte array and hands it to the base class, so the state lives in the array and not in the InUseFlags object. Two instances built over the same array and offset would each take their own lock and still overwrite each other.

That arrangement is not far-fetched. GlobalParameters builds its SfInUse from a payload, an offset and isEncoded that it already holds, so the array is plainly shared with the object around it. If a second such object is ever built over the same bytes, a second InUseFlags follows with it.

I therefore lock on payload itself. Every instance over the same array then meets at the same monitor, and instances over different arrays do not hold each other up. A single static lock would also be correct, but it would make unrelated messages wait for one another for no benefit. Locking on payload does assume that the base class keeps the reference it is given and does not copy the array. That is probably so, since the setters are meant to change the caller's payload, but it is worth a quick check.

The usual objection to locking on an object that others can reach is that they may lock it too. Here that is closer to an advantage, because code that copies the payload for sending could take the same lock to get a settled picture. The deadlock risk is small: inside the section I only call EndianBitConverter and do bit arithmetic, and I take no other lock. It would only matter if some other code held the array's lock while waiting for a thread that is setting a flag.

Skipping the store when the bit already has the requested value might look like a lighter remedy. It narrows the window and does not close it, since two real changes to different bits still collide. Writing only the byte that holds the bit has the same flaw for flags that share a byte, and it would also force this class to know how isEncoded arranges the two bytes, which is the converter's job. An interlocked compare-and-swap does not fit naturally on two bytes at an arbitrary offset in a byte array.

I also put the lock inside both accessors of RawFlags. A lock in WriteBit alone would keep writers apart, but a reader could still look at the word while a store is under way, because the converter probably fills the two bytes one after the other. With the accessors locked, a read gets the word either before or after a given store, and it sees the latest completed store. Monitors in .NET are re-entrant, so WriteBit can hold the lock and still use RawFlags without blocking itself.

Inside WriteBit I read the word once into a local, change the bit there and store it once at the end. That makes the unit that must stay whole easy to see, and both branches share the same read and the same store. The arithmetic is untouched: the mask is still 1 << position or its complement, the cast to ushort still loses nothing, and bits 12 to 15 still pass through as they were. A setter also still stores the word when the flag already has that value.

ReadBit needs no lock of its own, because it reads RawFlags exactly once. Its limit deserves a comment, though. The answer describes the moment of the read, and another thread may change the flag straight afterwards. Someone who checks two flags in a row gets two separate reads, not one picture. Offering a combined read would be a new feature, and nothing here calls for it.

For existing callers nothing changes in signatures, in the bytes written or in the values read. The cost is an uncontended lock per read and a nested one per set, which is small next to the work of handling a message. The file header and the summary on RawFlags describe how a set works, so they should say that its steps are now held together; otherwise the next reader might simplify the lock away.

A test should start two threads over one payload, each switching a different flag many times, and check after every round that both flags hold the value last written to them. A second version should use two InUseFlags instances over the same array and offset, since that is the case a per-instance lock would miss. Beside those, a plain single-threaded check is useful: from 0x0001, setting SLS gives 0x0041, clearing it gives 0x0001 again, and a word with bit 15 set keeps that bit through both steps. The threaded tests can only catch the fault by chance on the present code, so they need plenty of rounds.

@@ -3,12 +3,23 @@
  * bit 11. Each flag property passes its bit number to ReadBit or WriteBit. Those helpers go
  * through the private RawFlags property, which reads or writes the whole word via
  * EndianBitConverter with the inherited isEncoded flag. Setting one flag is therefore a read of
- * the word, a change to one bit and a write back of all 16 bits.
+ * the word, a change to one bit and a write back of all 16 bits. These steps run as one unit under
+ * a lock on the payload array. Without it, two threads setting different flags could both start
+ * from the same old word, and the later write would undo the earlier one. The array is the lock
+ * object, not the instance, because several instances may wrap the same bytes.
  */
 using GARDEZO.Core.Safety.Container;
 
 namespace App
 {
+    /// <summary>
+    /// Named on/off flags stored in one 16 bit word of a payload array.
+    /// </summary>
+    /// <remarks>
+    /// Different flags may be set from different threads, also through separate instances that wrap
+    /// the same payload array: no setter undoes the change of another. Each flag is read on its
+    /// own, so reading two flags one after the other does not give a common snapshot of both.
+    /// </remarks>
     public partial class InUseFlags : ProtocolMessageBase, IInUse
     {
         internal InUseFlags(byte[] payload, int offset, bool isEncoded)
@@ -25,7 +36,29 @@
         /// one write of both bytes; bits 12 to 15 have no named property but WriteBit carries them
         /// through unchanged.
         /// </summary>
-        private ushort RawFlags { get { return EndianBitConverter.ReadUInt16(payload, offset, isEncoded); } set { EndianBitConverter.WriteUInt16(payload, offset, value, isEncoded); } }
+        /// <remarks>
+        /// Each accessor locks the payload array, so a single read or a single write is never mixed
+        /// with another one. That does not cover a read followed by a write: code that derives the
+        /// new word from the old one must hold the same lock around both, as WriteBit does. The lock
+        /// is re-entrant, so using this property while holding it is safe.
+        /// </remarks>
+        private ushort RawFlags
+        {
+            get
+            {
+                lock (payload)
+                {
+                    return EndianBitConverter.ReadUInt16(payload, offset, isEncoded);
+                }
+            }
+            set
+            {
+                lock (payload)
+                {
+                    EndianBitConverter.WriteUInt16(payload, offset, value, isEncoded);
+                }
+            }
+        }
 
         public bool STO
         {
@@ -161,24 +194,34 @@
         }
 
         /// <summary>
-        /// Helper: Store a bit by bit number in the 16 bit structure value.
+        /// Helper: Store a bit by bit number in the 16 bit structure value. The read of the word,
+        /// the change of the bit and the write back happen under one lock on the payload array, so
+        /// a bit changed by another thread in the meantime is not overwritten with its old value.
         /// </summary>
         /// <param name="value">The value for the bit.</param>
         /// <param name="position">The position of the bit.</param>
         private void WriteBit(bool value, int position)
         {
-            // Example: with RawFlags 0x0001, setting SLS (bit 6) ORs in 0x0040 and stores 0x0041,
-            // leaving the other bits as they were.
-            if (value)
-            {
-                RawFlags = (ushort)(RawFlags | (1 << position));
-            }
-            else
-            {
-                // The mask ~(1 << position) is a negative int, but ANDing it with the 16-bit word
-                // yields 0 to 65535, so the cast back to ushort loses nothing; from 0x0041,
-                // clearing bit 6 gives 0x0001.
-                RawFlags = (ushort)(RawFlags & ~((1) << position));
+            lock (payload)
+            {
+                // Read inside the lock: a word fetched before it could already be out of date.
+                ushort flags = RawFlags;
+
+                // Example: with RawFlags 0x0001, setting SLS (bit 6) ORs in 0x0040 and stores
+                // 0x0041, leaving the other bits as they were.
+                if (value)
+                {
+                    flags = (ushort)(flags | (1 << position));
+                }
+                else
+                {
+                    // The mask ~(1 << position) is a negative int, but ANDing it with the 16-bit
+                    // word yields 0 to 65535, so the cast back to ushort loses nothing; from
+                    // 0x0041, clearing bit 6 gives 0x0001.
+                    flags = (ushort)(flags & ~(1 << position));
+                }
+
+                RawFlags = flags;
             }
         }
 
@@ -189,6 +232,8 @@
         /// <returns>The value of the bit</returns>
         private bool ReadBit(int position)
         {
+            // RawFlags is read exactly once and locks for that read, so no further lock is needed
+            // here. The result describes that moment; another thread may change the flag right after.
             // The AND is nonzero only when the requested bit is set, whatever the other bits hold.
             return ((RawFlags & (1 << position)) != 0);
         }
